Each Google sign-in is meant to start fresh and ask the user to authorize, but the cached token does not always go away. If the application closes partway through a sign-in, if authorization fails, or if the token folder does not hold exactly one file, something stays behind. When that is a token, the next sign-in can silently go ahead with the previous account, and the user gets no chance to pick another one. Every sign-in should ask for authorization, whatever happened to earlier ones, and nothing cached should remain once a call ends. Failed cleanup must still not spoil a successful sign-in.

The intent is already written down in the header comment: the token is cached only for the length of the call, and the folder goes away so that the next call asks again. The code keeps that promise only on the best path. Cleanup is a block near the end of the outer try, after the profile fetch, so it runs only if everything before it got past authorization.

There are two separate causes. The first is how the folder is emptied. File.Delete gets the first entry from Directory.GetFiles, and then Directory.Delete is called without the recursive argument, which works only on an empty folder. That sequence is right for exactly one file and for no other count. The second is when it happens: an exception from AuthorizeAsync jumps to the outer catch and skips the block, and a process that ends mid-call never reaches it at all.

Take a folder holding desktop.ini and one token file, with desktop.ini listed first. Today desktop.ini is deleted, Directory.Delete throws an IOException because the token file is still there, and the empty catch hides it. The next Login then finds a stored token and probably reuses it without opening the browser. With a recursive delete both files go in one step, and the next Login has nothing to reuse.

Now take an empty folder, which is probably what a refused authorization leaves, since the data store creates its folder up front. If cleanup meets that state today, FirstOrDefault gives null, File.Delete(null) throws ArgumentNullException, and the folder stays. That is mostly harmless, but it shows the same assumption about the count. Under the new lines Directory.Exists is true, the folder is deleted, and nothing throws.

For the timing I want the removal in a finally on the outer try, so it covers success, a failed profile fetch and a failed authorization alike. That alone does not help when the process dies mid-call, because no finally runs then. So the same removal also has to happen right before authorization, which makes each call independent of how the last one ended. Looping over the files in the old place would fix only the count, and a fresh folder name per call would leave abandoned folders piling up. Two call sites justify one small helper, RemoveTokenFolder.

The path needs some care. The finally has to see credPath, so it must be declared outside the try, but I keep the assignment inside: if reading App.LocalAppDataFolder throws, that should still end as a null result and not escape to the caller. In that case credPath is null in the finally, and Directory.Exists(null) returns false, so the helper does nothing. The helper swallows its own exceptions, as the present block does, so a locked file cannot turn a completed sign-in into a failure.

Two comments stop being accurate and have to follow. The header should say that removal happens on both sides of the call, and also that a failed removal does not make the result null, which the present wording gets wrong. The remark on the inner try explains itself by letting cleanup run, which is no longer its reason; what remains true is that a profile without emails or a name throws there and leaves socialUser null. Recursive deletion also takes anything else stored under the token folder, so it is worth checking that no other part of the program keeps files there.

A test should seed the folder with a leftover token, with two files, and with nothing, then check that authorization is requested each time and that the folder is gone afterwards. It should also make authorization fail and check for a null result with no folder left. A held-open file in the folder should leave a successful result intact. The one difference a user notices is an authorization prompt where a leftover token used to skip it.

@@ -2,8 +2,9 @@
  * Signs a user in with Google OAuth and returns a SocialUser built from their profile, or null.
  * Client secrets come from an inline JSON document. The token is cached under the local app data
  * folder only for the length of the call. After authorization, the "me" profile is fetched through
- * PlusService. The token folder is then removed, so the next call asks the user to authorize
- * again. Every failure is caught, and any failure leaves the result null.
+ * PlusService. The token folder is removed before authorization and again when the call ends,
+ * whether or not it succeeded, so every call asks the user to authorize. Every failure is caught.
+ * A failed authorization or profile fetch leaves the result null, a failed removal does not.
  */
 using Google.Apis.Auth.OAuth2;
 using Google.Apis.Plus.v1;
@@ -26,6 +27,9 @@
         internal static async Task<SocialUser> Login()
         {
             SocialUser socialUser = null;
+            // Declared here so the finally block can see it, but set inside the try, so that a
+            // failure to build the path is caught like any other.
+            string credPath = null;
 
             try
             {
@@ -38,7 +42,12 @@
 
                 // FileDataStore with true treats credPath as a full path, not a folder name under
                 // the user's profile.
-                string credPath = App.LocalAppDataFolder + @"\token";
+                credPath = App.LocalAppDataFolder + @"\token";
+
+                // An earlier call may have been cut short before its own cleanup. Its token would
+                // be reused without asking the user, so it has to go before authorization starts.
+                RemoveTokenFolder(credPath);
+
                 UserCredential credential = await GoogleWebAuthorizationBroker.AuthorizeAsync(
                 GoogleClientSecrets.Load(fb).Secrets,
                 Scopes,
@@ -51,8 +60,7 @@
                     HttpClientInitializer = credential
                 });
 
-                // A separate try block, so a missing profile field still lets the cleanup run. A
-                // profile with no emails or no name throws here and leaves socialUser null.
+                // A profile with no emails or no name throws here and leaves socialUser null.
                 try
                 {
                     Person person = plusService.People.Get("me").Execute();
@@ -71,26 +79,33 @@
                 catch (Exception)
                 {
                 }
-
-                try
-                {
-                    // Deletes the first token file and then the folder, so the cached credential
-                    // is not reused by the next Login.
-                    if(Directory.Exists(credPath))
-                    {
-                        File.Delete(Directory.GetFiles(credPath).FirstOrDefault());
-                        Directory.Delete(credPath);
-                    }
-                }
-                catch(Exception)
-                {
-
-                }
             }
             catch (Exception)
             {
             }
+            finally
+            {
+                // Runs after a failed authorization too, so the next Login starts clean.
+                RemoveTokenFolder(credPath);
+            }
             return socialUser;
+        }
+
+        // Removes the token folder with everything in it. Directory.Exists is false for null, so a
+        // path that was never set is safe here. A failure is swallowed, because cleanup must not
+        // cost the user a finished sign-in.
+        static void RemoveTokenFolder(string credPath)
+        {
+            try
+            {
+                if(Directory.Exists(credPath))
+                {
+                    Directory.Delete(credPath, true);
+                }
+            }
+            catch(Exception)
+            {
+            }
         }
     }
 }
